A wire product can carry several wire connection rules, but a product dropped on such a wire is judged by only one of them and refused even when it has a filled-out rule for another. Dropping should be allowed whenever any of the wire's rules is matched, so multi-rule wires can be split too.

The present check takes `wprops.WireConnectionRules.Keys.First()` and asks whether the product's `WireConnectionRules` contains that one key with at least one entry. Every other key on the wire product is ignored. The guard above it only rejects a wire with no keys at all, so a wire with two or three passes it and is then judged by whichever comes first. If the collection is an ordinary dictionary, which is probable, that order is not something a user should have to depend on.

I want the question to be whether the two products share any key for which the product has a filled-out rule. `Keys.Any` with the same two tests, `ContainsKey` and a non-empty list, says exactly that. Looping inside the existing nested branches would also work, but the early returns would have to turn into skips, and the single condition is easier to read. The comment beside the `wprops` guard describes the first-key behaviour, so it has to change as well.

Take a wire with keys A and B, and a product with one entry under B only. Today `ContainsKey(A)` is false and the drop is refused; with the new condition B matches and the check goes on to the connection tests. If the product has an empty list under A and one entry under B, today the count below 1 refuses it, and afterwards B lets it through. A product whose only lists are empty, or which shares no key, is still refused, and one that matches on the first key still passes.

Moving, copying and placing products all use this command, so each gains the wider match. What still has to be checked is that the connecting code accepts a match on a later key, since it probably applies rules of its own. A test should pin down a match on the second key only, an empty list on the first key with a filled second, and no shared key at all.

@@ -239,8 +239,8 @@
             }
 
             var wprops = wireP.GetProperty<IXRARIX.BaseDesigner.Products.ConnectivityProperties>();
-            // Only the first rule key of the wire product is compared; the product must have a
-            // non-empty rule list for that same key.
+            // Every rule key of the wire product is compared further down; the product must have a
+            // non-empty rule list for at least one of them.
             if (wprops == null || wprops.WireConnectionRules == null || wprops.WireConnectionRules.Keys.Count == 0) return false;
 
             // Get Product
@@ -289,19 +289,11 @@
             if (props == null || props.WireConnectionRules == null) return false;
 
 
-            ////// Match with the wire connection rule of the wPos
-            if (props.WireConnectionRules.ContainsKey(wprops.WireConnectionRules.Keys.First()))
-            {
-               //has a filled out rule that matches selection wire tag - so it auto connects
-                if (props.WireConnectionRules[wprops.WireConnectionRules.Keys.First()].Count < 1)
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            ////// Match with any of the wire connection rules of the wire product
+            //has a filled out rule that matches one of the wire tags - so it auto connects
+            bool hasMatchingRule = wprops.WireConnectionRules.Keys.Any(key =>
+                props.WireConnectionRules.ContainsKey(key) && props.WireConnectionRules[key].Count > 0);
+            if (!hasMatchingRule) return false;
 
             //elements are not already connected
             if (!this.IsCopyOperation)
